Reordering a repeated message field can only be done by removing an item and inserting it again. Each of those calls marks everything from its index to the end of the list as dirty, so shifting one entry up by a single place near the front makes almost the whole list count as changed. We want a way to move an item to another position, by index or by the item itself, where only the items whose position really changed become dirty. A bad index must be refused with the list left intact, and inserting and removing must behave as they do today.

This field tracks changes by position. Insert calls the base insertion and then marks every item from the given index to the end, and RemoveAt does the same after the base removal. That is right for both, because everything behind the index has shifted by one and the other side has to see those slots as changed.

What the class lacks is an operation for the case where the count stays the same and only the order changes. A caller who wants to reorder has to combine RemoveAt with Insert, and each of them marks its own tail without knowing about the other. The items behind both positions shift forward and then back again, so they end up where they started, yet they are dirty all the same.

Take five items A, B, C, D, E and move D from index 3 to index 1. Under the present lines, RemoveAt(3) leaves A, B, C, E and marks E at position 3. Insert(1, D) gives A, D, B, C, E and marks positions 1 to 4, which is D, B, C and E again. E is dirty although it ends up back at position 4, where it started. With the new method the final order is the same, but only positions 1, 2 and 3 are marked, so A and E keep whatever dirty state they had.

The waste grows with the length of the list. With fifty items, swapping the first two through RemoveAt(1) and Insert(0, item) marks 48 items and then all 50. The new method marks two. Fields such as CurrentQuests, AllHeroSkills and the guild's Members are built on this type, so lists whose order can matter are plausible, and a smaller dirty set probably means less to send for them.

The method lives here and not in each caller because the rule about which items to mark belongs to this class. Callers could not do it well from outside anyway: the public Insert and RemoveAt always mark to the end. Inside the class I can call base.RemoveAt and base.Insert directly, which changes the list without the tail marking, and then mark the exact span once. I considered assigning the slots of internalValue directly, but that would bypass whatever the base class does on insertion and removal, probably setting the field's own flag and recording its events. Going through the base keeps that bookkeeping.

The affected span is everything between the two positions, both ends included, whichever direction the item travels. Math.Min and Math.Max give the ends. Moving index 0 to 2 in the same five items gives B, C, A, D, E, and positions 0, 1 and 2 are marked, which is the mirror of the upward case. No separate branch per direction is needed.

The target index needs a clear meaning, since with a removal followed by an insertion it is easy to be off by one. I define it as the position the item has once the move is done. That matches inserting into the shortened list without any correction, and it makes the valid range for both arguments the same: 0 up to one less than the current count. In a list of five, a target of 4 puts the item last, and a target of 5 is an error.

Both indexes have to be checked before anything changes. If the removal ran first and the insertion then failed on a bad target, the item would be gone from the list. So each index gets its own ArgumentOutOfRangeException, named after the offending parameter, and the list is untouched when it is thrown. Moving an item to the place it already has returns early without marking anything, because no position changed. The index checks still come before that return, so an equal pair of bad indexes is refused too.

Remove already accepts the item itself and uses IndexOf, which picks the first equal item, so I mirror that with a second form taking an item and a target. It returns false when the item is absent and otherwise hands over to the index form and returns true. An absent item gives false even if the target is out of range, because there is nothing to move. The two forms cannot be confused, since the type argument has to be an IMessage and an int is not one.

With a third place marking a span of items, the loop deserves one private helper with inclusive bounds. Insert passes its index and the last index, and RemoveAt does the same after the base call. Removing the last of three items passes 2 and 1, so the loop does not run and nothing is marked, just as its comment says. Inserting at index 1 into three items still marks positions 1, 2 and 3. The header comment describes the marking rules, so it gets a sentence about moves as well.

One consequence for listeners needs checking. Because a move is a base removal followed by a base insertion, any events the base class records would probably show as one removal and one addition. That is what a caller combining the two public methods gets today, so it is no worse, and Notify itself keeps its order of child fields first and then base.Notify.

Tests should start from a list whose flags are all cleared and pin down the order and the exact dirty positions for an upward move, a downward move and a move between neighbours. They should also cover a move onto the same index leaving everything clean, a target equal to the count throwing with the list unchanged, and the item form returning false for an absent item. A few assertions on Insert and RemoveAt, including removal of the last item, would guard the shared helper.

@@ -2,8 +2,10 @@
  * Holds a list of messages. The field counts as dirty when its own flag is set or any field inside
  * a non-null element is dirty, and clearing the flag clears all those child flags. Adding an item
  * marks all of that item's fields dirty. Inserting or removing at an index marks every item from
- * that index to the end, since their positions have shifted. Serialize handles each element with a
- * message factory, and Notify notifies every child field before the field itself.
+ * that index to the end, since their positions have shifted. Moving an item marks only the items
+ * from its old position to its new one, since all others stay where they were. Serialize handles
+ * each element with a message factory, and Notify notifies every child field before the field
+ * itself.
  */
 using ClientInterface.Generated;
 using System;
@@ -52,10 +54,7 @@
             base.Insert(index, item);
             // Inserting at index 1 into three items marks the items now at positions 1, 2 and 3
             // dirty.
-            for (int i = index; i < this.internalValue.Count; i++)
-            {
-                this.internalValue[i].MarkAllFieldsDirty();
-            }
+            this.MarkRangeDirty(index, this.internalValue.Count - 1);
         }
 
         public override void RemoveAt(int index)
@@ -63,10 +62,35 @@
             base.RemoveAt(index);
             // Removing index 0 from three items marks the two remaining items, now at 0 and 1,
             // dirty; removing the last item marks nothing.
-            for (int i = index; i < this.internalValue.Count; i++)
+            this.MarkRangeDirty(index, this.internalValue.Count - 1);
+        }
+
+        // newIndex is the position the item has once the move is done.
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before anything changes, so a bad newIndex cannot leave
+            // the item taken out of the list.
+            if (oldIndex < 0 || oldIndex >= this.internalValue.Count)
             {
-                this.internalValue[i].MarkAllFieldsDirty();
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
             }
+            if (newIndex < 0 || newIndex >= this.internalValue.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // The base methods are called directly, since the overrides here would mark every item
+            // to the end of the list.
+            TMessage item = this.internalValue[oldIndex];
+            base.RemoveAt(oldIndex);
+            base.Insert(newIndex, item);
+            // Moving index 3 to index 1 in five items marks the items now at positions 1, 2 and 3
+            // dirty; those at 0 and 4 have not shifted.
+            this.MarkRangeDirty(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
         }
 
         public override bool Remove(TMessage item)
@@ -77,6 +101,18 @@
             if (index >= 0)
             {
                 this.RemoveAt(index);
+                return true;
+            }
+            return false;
+        }
+
+        public bool Move(TMessage item, int newIndex)
+        {
+            // As in Remove, IndexOf picks the first equal item.
+            int index = this.internalValue.IndexOf(item);
+            if (index >= 0)
+            {
+                this.Move(index, newIndex);
                 return true;
             }
             return false;
@@ -107,5 +143,14 @@
             }
             base.Notify();
         }
+
+        // Both ends are included; nothing is marked when last is below first.
+        private void MarkRangeDirty(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                this.internalValue[i].MarkAllFieldsDirty();
+            }
+        }
     }
 }
